While a match is being found, the banner shows a fixed "finding match" text. A player cannot tell a short wait from a long one, or a working search from a stuck screen. After the first few seconds, the same label should also show how long the current wait has lasted, in minutes and seconds. An auto-join starts the count again. When the match is ready, joining fails or the room is left successfully, the time goes away, and a join error must stay readable. Layouts without room for the time need a way to turn it off; it is on by default.

The label that tells the player a match is being found is written once and then left alone. Start assigns the localized "inf044" text after subscribing to the client events, and the auto-join handler assigns the same text again after resetting the two alpha values and Ready. Nothing changes the label in between, so a wait of four seconds and a wait of four minutes look identical. The waiting side knows nothing about time.

That matters because the caller cannot move on by itself. BattleMatchUI loops while Banner.Ready is false, so the player sits in front of this banner until the state changes. A count that keeps moving shows that the client is alive and lets the player judge whether to keep waiting. I want that without touching Ready at all, because the loop depends on it and the count is purely informational.

The first decision is where the count begins. Start and the auto-join handler are the two places that put the plain text up as the beginning of a wait, so both should go through one helper, StartWaitClock, which writes the text, remembers the start moment and clears the last shown second. Auto-join already puts both groups and Ready back to their waiting values, so beginning again from zero there matches how that handler treats everything else. Carrying the earlier time over would mix two waits into one number.

The second decision is where it ends, and this needs more care. The join-error handler replaces the label with the "inf105" text. If the clock kept running, the next second would overwrite that error with the waiting text plus a time, and the player would lose the only explanation on the screen. So the clock has to stop before the error text is assigned. The judge-ready handler needs the same stop, since the wait is over there and its own assignment of "inf044" should be the last word on the label.

Leaving the room is the subtle one. Today a leave with result 1 restores the alpha values but does not touch the label text. If I only switched the clock off there, the label could freeze at something like "2:10" and stay that way until the next auto-join. If I always rewrote the text there, a leave following a join error would erase the error, which is not what happens now. So StopWaitClock puts the plain text back only when the clock was actually running. After an error the clock is already stopped, the call does nothing, and the error text survives the leave.

For a leave with any other result, the handler deliberately keeps the current state, and its comment says so. The stop therefore belongs inside the result == 1 branch, and the count simply carries on otherwise. I extend that comment to mention the clock, because it lists what is kept and would be incomplete without it.

For the ticking I considered a coroutine, since the banner loading already uses one. A coroutine would need a handle or a flag so that an auto-join arriving mid-wait does not leave two of them writing to the same label. An Update that returns at once when the flag is off has no such overlap: a restart just overwrites four fields. It also compares whole seconds with the last value shown, so the string is built and assigned once per second rather than every frame.

I take the time from Time.realtimeSinceStartup instead of summing Time.deltaTime. Summed frame time follows timeScale and is capped on long frames, and a wait around a match is probably where loading hitches occur. The player cares about real waiting time, so the difference between two real-time readings is the honest number, and it holds no accumulated error.

Consider a wait that is 83 seconds old. Under the present lines the label holds exactly what Localize returns for "inf044", the same as at second zero. Under the new lines 83 / 60 gives 1 and 83 % 60 gives 23, so the label reads that text followed by a space and "1:23". At 65 seconds the two-digit seconds format gives "1:05" rather than "1:5". Past an hour the minutes just keep growing, so 3665 seconds reads "61:05", which is clear enough for a case this rare.

I hold the time back for the first five seconds through WAIT_TIME_DELAY. A search that resolves at once would otherwise flash a "0:01" that helps nobody, so at three seconds the label is still the plain text and at five it reads "0:05". Resetting the last shown second at each start matters here too: if an earlier wait ended with 5 on the label and the value were kept, the new wait would skip its own fifth second.

The longer text could be a problem for a narrow label, and I still have to check how the existing layouts cope with it. That is the reason for a public ShowWaitTime field, which a layout can switch off in the inspector. Its initializer is true, so existing layouts get the count without being touched. It is read only when a wait starts; with it off, the clock never runs and the label gets the plain text exactly as it does now. Reading it at one moment also avoids a half-finished time being stranded on the label when somebody flips the field during play.

A test should pin down the transitions more than the arithmetic. The cases I want are plain text below five seconds, a time from the fifth second on, and a fresh count after a second auto-join. A join error must still be on the label several seconds later and after a successful leave. A leave with result 1 during a wait should return the plain text, while another result lets the count continue. With ShowWaitTime off, the label should never carry a time.

@@ -5,6 +5,9 @@
  * and Ready is set one display period later. Auto-join and a successful room leave put both groups
  * and Ready back to the waiting state. Client events are subscribed in Start and removed in
  * OnDestroy.
+ * While the search goes on, the "finding match" label also shows how long the current wait has
+ * lasted. The count starts in Start and again on every auto-join. It ends on judge-ready, on a join
+ * error and on a successful room leave. ShowWaitTime turns it off for layouts without room for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,21 @@
         /// download fails. Auto-join and a successful leave reset it to false.
         /// </summary>
         public bool Ready = false;
+        /// <summary>
+        /// Shows the elapsed waiting time behind the "finding match" text. Read when a wait starts,
+        /// so a change takes effect with the next wait.
+        /// </summary>
+        public bool ShowWaitTime = true;
+
+        /// <summary>
+        /// Seconds a wait has to last before its time is shown, so that a quick match does not flash
+        /// a counter.
+        /// </summary>
+        private const int WAIT_TIME_DELAY = 5;
+        private bool waitClockRunning = false;
+        private float waitStartTime = 0.0f;
+        private int shownWaitSeconds = 0;
+        private string waitText = "";
 
         private void Awake()
         {
@@ -47,7 +65,7 @@
             Client.Instance.OnLeaveRoom += Instance_OnLeaveRoom;
             Client.Instance.OnJudgeReady += Instance_OnJudgeReady;
             Client.Instance.OnJoinGameInfoError += Instance_OnJoinGameInfoError;
-            FindingMatchLabel.text = Localization2.Localize("inf044");
+            StartWaitClock();
         }
 
         private void OnDestroy()
@@ -64,15 +82,16 @@
             FadeOutGroup.alpha = 1.0f;
             FadeInGroup.alpha = 0.0f;
             Ready = false;
-            FindingMatchLabel.text = Localization2.Localize("inf044");
+            StartWaitClock();
         }
 
         private void Instance_OnLeaveRoom(int result, params string[] messages)
         {
             // Only result 1 resets the banner; any other leave result keeps the current alpha
-            // values and Ready.
+            // values and Ready, and lets a running wait clock go on.
             if (result == 1)
             {
+                StopWaitClock();
                 FadeOutGroup.alpha = 1.0f;
                 FadeInGroup.alpha = 0.0f;
                 Ready = false;
@@ -81,6 +100,7 @@
 
         private void Instance_OnJudgeReady()
         {
+            StopWaitClock();
             FindingMatchLabel.text = Localization2.Localize("inf044");
             ModeManager.ModeData modeData = ModeManager.GetModeData();
             GameModeLabel.text = Localization2.Localize(modeData.TitleLangKey);
@@ -100,7 +120,51 @@
 
         private void Instance_OnJoinGameInfoError()
         {
+            // Stopped first, otherwise the next tick would overwrite the error text.
+            StopWaitClock();
             FindingMatchLabel.text = Localization2.Localize("inf105");
+        }
+
+        /// <summary>
+        /// Puts up the plain "finding match" text and, if ShowWaitTime is set, starts counting from
+        /// zero. A clock that is already running is restarted.
+        /// </summary>
+        private void StartWaitClock()
+        {
+            waitText = Localization2.Localize("inf044");
+            FindingMatchLabel.text = waitText;
+            waitStartTime = Time.realtimeSinceStartup;
+            shownWaitSeconds = 0;
+            waitClockRunning = ShowWaitTime;
+        }
+
+        /// <summary>
+        /// Ends the count and takes the time off the label. Does nothing when no clock is running,
+        /// so a join error already on the label is kept.
+        /// </summary>
+        private void StopWaitClock()
+        {
+            if (waitClockRunning)
+            {
+                waitClockRunning = false;
+                FindingMatchLabel.text = waitText;
+            }
+        }
+
+        private void Update()
+        {
+            if (!waitClockRunning)
+            {
+                return;
+            }
+
+            // Real time, so that neither timeScale nor long frames slow the count down.
+            int seconds = (int)(Time.realtimeSinceStartup - waitStartTime);
+            if (seconds >= WAIT_TIME_DELAY && seconds != shownWaitSeconds)
+            {
+                shownWaitSeconds = seconds;
+                FindingMatchLabel.text = string.Format("{0} {1}:{2:00}", waitText, seconds / 60, seconds % 60);
+            }
         }
 
         private System.Collections.IEnumerator CoLoadBanner()
